Stopping the update routine does not really stop it. The background loop sits out whatever is left of its one-hour or ten-minute wait, holding a timer and the controller all that time, so repeated stops and starts pile up idle loops. A stop and restart in quick succession can even leave two loops checking side by side for good. Stopping should end the loop promptly, and only the latest start should keep checking. A check interrupted by a stop should report neither updates nor an error. Check intervals, other log messages and status changes should stay as they are.

The update loop is the one piece of this class that runs for the life of the process, so whatever it holds or repeats is the cost that counts. Each pass awaits CheckForUpdates and then a plain Task.Delay of an hour, or of ten minutes after an exception. Neither delay can be interrupted. The loop looks at _isRunning and compares its captured generation with _generation only at the top of the while, so a stop has no effect until the current pass and its wait are both over.

Take a stop that arrives ten minutes into the hourly wait. Under the present lines _isRunning becomes false and _generation goes up by one, but the loop sleeps for another fifty minutes before it notices. Until then the timer, the async state and, through them, the controller and its subscribers stay reachable. If someone stops and starts five times, each time while the loop is in its hourly wait, five old loops are asleep next to the live one. None of them does anything useful.

The second problem is worse, because it does not fade. The generation is read inside RunUpdateCheckLoop, which runs on a pool thread some time after StartUpdateRoutine has returned. Suppose _generation is 0 and the caller starts, stops and starts again before the first task gets a thread. The stop makes it 1 and the second start sets the flag back to true. Both tasks then read 1, both find _isRunning true, and both keep checking every hour. That is double the work and double the events until the next stop.

Both problems have the same root: the stop is a value that the loop has to come and read, and the loop learns which value is its own too late. A CancellationTokenSource per start answers both. The token is created in StartUpdateRoutine on the caller's thread and handed to the loop, so it belongs to exactly one start. Passing it to Task.Delay means that a stop wakes the wait and does not have to be discovered after it.

I considered keeping the counter and simply reading it earlier, before the task is queued. That would cure the duplicate loop but leave the hour of sleep. Cutting the wait into short slices and checking the counter in between would shorten the sleep, yet it adds wake-ups to a loop that should be idle nearly all the time, which is the wrong direction for performance. With the token the counter has no job left, so it goes. _isRunning stays, because StartUpdateRoutine still needs it to recognise a second start.

In the first example, the new lines cancel the token at the ten-minute mark, Task.Delay ends at once with a cancellation exception, and the loop is finished with its timer released. In the second, the first start's token is already cancelled by the time its task runs, so the while condition is false and it makes no pass. Only the second start's loop goes on. That old task still sets Running and logs its started message first, as it does today; I leave that alone because it is a question of status order, not of wasted work.

Cancellation arrives as an exception, and the existing handlers catch Exception. Left as they are, CheckForUpdates would log Error_UpdateCheckFailed for an ordinary stop, and the loop would treat an interrupted wait as a failure. So both handlers get a filter that lets the exception through only when it is an OperationCanceledException and this loop's token is cancelled. A timeout inside a fetch that surfaces as a cancellation while nobody has stopped the routine fails the second half of that test, so it is still logged as an error.

The stop exception then travels to the lambda in StartUpdateRoutine and is swallowed there. One place is enough, and it also covers the ten-minute wait, which sits inside a catch block and so cannot be protected by the try it belongs to. Any other exception that gets out of the loop ends the task just as it would now, since the new catch has the same filter turned round.

Inside a pass, the one-second delay takes the token as well. I do not pass the token to GetAvailableUpdates, so a fetch that has begun runs to its end; the token is checked straight after it, before the count is looked at. A stop during the fetch therefore drops the result, with neither a found nor a no-updates message. The class that owns this controller subscribes to TargetUpdatePending and stops the routine itself, so an update announced after that stop is probably unwelcome there too. A stop that lands after this check can still be followed by the events of that pass.

Cancel may run the loop's continuation on the thread that called StopUpdateRoutine. That is safe here because a loop woken from a wait raises no event and does no work on its way out; it only unwinds. StopUpdateRoutine without a prior start finds the field null and skips the call, and so does a second stop in a row. The source is dropped without Dispose: it has no timer of its own and no wait handle has been asked for, while disposing it could race with a loop that is just registering a new delay.

StartUpdateRoutine and StopUpdateRoutine keep their signatures, and the stop still sets Stopping and logs its message after the loop has been told to end. The filters use the when clause, which belongs to the same language version as the null-conditional call, so I expect no build setting to change. The only new import is System.Threading.

Tests should pin down three things. A stop during the first second of a pass must be followed by no TargetUpdatePending and no log entry with level -1. A start, stop and start in immediate succession must give one Message_CheckingUpdates entry over the next few seconds, not two. And an exception thrown by a TargetUpdatePending handler while the routine is running must still be logged with level -1, which shows that the filter has not become too generous.

@@ -3,10 +3,11 @@
  * StartUpdateRoutine sets a running flag and starts RunUpdateCheckLoop on the thread pool. Each
  * pass calls CheckForUpdates, which gets a list from GetAvailableUpdates and raises
  * TargetUpdatePending once per entry. The loop then waits an hour, or ten minutes after an error.
- * StopUpdateRoutine clears the flag and bumps a generation counter, and the loop reads both only
- * between passes.
+ * StopUpdateRoutine clears the flag and cancels the loop's token, which ends the loop's wait at
+ * once and drops the result of a check that is still in progress.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 
@@ -64,10 +65,11 @@
         /// </summary>
         private bool _isRunning;
         /// <summary>
-        /// Each stop increments this, and a loop keeps the value it read when it began, so an older
-        /// loop ends at its next check even after a new start has set _isRunning back to true.
-        /// </summary>
-        private int _generation;
+        /// Each start creates a new source and hands its token to the loop it starts; the next stop
+        /// cancels it. An older loop therefore stays cancelled even after a new start has set
+        /// _isRunning back to true.
+        /// </summary>
+        private CancellationTokenSource _loopCancellation;
 
         // イベント定義
         public event EventHandler<LogEventArgs> LogEvent;
@@ -104,6 +106,11 @@
                     return true;
 
                 _isRunning = true;
+                // The token is taken here, on the caller's thread, so a stop that comes before the
+                // task has begun still reaches this loop and no later one.
+                var cancellation = new CancellationTokenSource();
+                _loopCancellation = cancellation;
+                CancellationToken cancellationToken = cancellation.Token;
                 Status = UpdateServiceStatus.Starting;
 
                 // バックグラウンドタスクとして実行
@@ -115,7 +122,14 @@
                     Status = UpdateServiceStatus.Running;
                     OnLogEvent(1, ECResources.ResourceManager.GetString("Message_UpdateRoutineStarted"));
                     
-                    await RunUpdateCheckLoop();
+                    try
+                    {
+                        await RunUpdateCheckLoop(cancellationToken);
+                    }
+                    catch (Exception ex) when (IsStopSignal(ex, cancellationToken))
+                    {
+                        // 停止要求による終了は正常なので、ログには残さない
+                    }
                 });
 
                 // The task is not awaited, so failures inside the loop never reach the catch
@@ -138,9 +152,11 @@
             try
             {
                 _isRunning = false;
-                // After a stop followed by a new start, the flag is true again, and only the
-                // changed generation makes the older loop exit.
-                _generation++;
+                // Cancelling wakes the loop out of its wait, so its timer is released now and not
+                // when the hour is over. A loop woken this way raises no event on its way out,
+                // which matters because it may unwind on this thread, inside Cancel.
+                _loopCancellation?.Cancel();
+                _loopCancellation = null;
                 Status = UpdateServiceStatus.Stopping;
                 
                 OnLogEvent(1, ECResources.ResourceManager.GetString("Message_UpdateRoutineStopped"));
@@ -155,47 +171,58 @@
         /// <summary>
         /// アップデートチェックの無限ループ
         /// </summary>
-        private async Task RunUpdateCheckLoop()
-        {
-            int generation = _generation;
-            // Both conditions are checked only after a pass and its wait, so a stopped loop may
-            // sleep up to an hour before ending; for example, the loop captures 3, Stop makes it
-            // 4, and the next check fails.
-            while (_isRunning && generation == _generation)
+        private async Task RunUpdateCheckLoop(CancellationToken cancellationToken)
+        {
+            // A stop during a pass or a wait normally leaves the loop as a cancellation exception,
+            // which StartUpdateRoutine swallows. This condition covers a stop that comes before the
+            // first pass, or between the end of a wait and the next pass.
+            while (!cancellationToken.IsCancellationRequested)
             {
                 try
                 {
-                    await CheckForUpdates();
+                    await CheckForUpdates(cancellationToken);
                     
                     // 1時間待機
-                    await Task.Delay(TimeSpan.FromHours(1));
-                }
-                catch (Exception ex)
-                {
-                    // CheckForUpdates logs its own errors, so this branch sees only exceptions
-                    // that escape it, for instance one thrown by a LogEvent handler inside its
-                    // catch.
+                    await Task.Delay(TimeSpan.FromHours(1), cancellationToken);
+                }
+                catch (Exception ex) when (!IsStopSignal(ex, cancellationToken))
+                {
+                    // CheckForUpdates logs its own errors and the filter lets a stop through, so
+                    // this branch sees only other exceptions that escape it, for instance one
+                    // thrown by a LogEvent handler inside its catch.
                     OnLogEvent(-1, ECResources.ResourceManager.GetString("Error_UpdateCheckFailed", ex.Message));
                     
                     // エラーが発生した場合は10分後に再試行
-                    await Task.Delay(TimeSpan.FromMinutes(10));
-                }
-            }
+                    await Task.Delay(TimeSpan.FromMinutes(10), cancellationToken);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the exception is the cancellation that StopUpdateRoutine caused; any other
+        /// exception is a real error and has to be logged.
+        /// </summary>
+        private static bool IsStopSignal(Exception ex, CancellationToken cancellationToken)
+        {
+            return ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
         }
 
         /// <summary>
         /// アップデートをチェックする
         /// </summary>
-        private async Task CheckForUpdates()
+        private async Task CheckForUpdates(CancellationToken cancellationToken)
         {
             try
             {
                 OnLogEvent(1, ECResources.ResourceManager.GetString("Message_CheckingUpdates"));
 
-                await Task.Delay(1000); // プレースホルダー
+                await Task.Delay(1000, cancellationToken); // プレースホルダー
                 
                 // アップデート情報を取得
                 var updates = await GetAvailableUpdates();
+                // A stop during the fetch drops its result, so nothing is reported for a routine
+                // that has already been stopped.
+                cancellationToken.ThrowIfCancellationRequested();
                 // An empty list logs a no-updates message; otherwise the count is logged and each
                 // entry is raised separately, in list order.
                 if (updates.Count > 0)
@@ -211,7 +238,8 @@
                     OnLogEvent(1, ECResources.ResourceManager.GetString("Message_NoUpdatesAvailable"));
                 }
             }
-            catch (Exception ex)
+            // A stop is not a failed check, so it passes through to end the loop.
+            catch (Exception ex) when (!IsStopSignal(ex, cancellationToken))
             {
                 OnLogEvent(-1, ECResources.ResourceManager.GetString("Error_UpdateCheckFailed", ex.Message));
             }
